Every exporter that prints a cell rebuilds the same display text by hand: the description with the comment appended when there is one, and the value text followed by its unit. The cell info class offers nothing for this, so the rules are repeated and can drift apart. Unitless values also come out with a stray trailing space. The cell info should provide the combined description and the value-with-unit text itself, and say whether a real unit is present. A missing unit, or a missing value, should not leave dangling separators. Existing members must keep behaving exactly as they do now.

Right now this class is a plain holder. The description, comment, value text and unit are stored separately and handed out as they are. Anything that wants presentable text has to put the pieces together itself. From how the program uses it, both the formula report exporter and the HTML writer build the description with the same expression: the description alone if the comment is null or empty, otherwise the description, a single space and the comment. The formula report also writes "= " plus the value text, a space and the unit, and it adds that space whether or not a unit exists.

That gives two problems in the current code. The joining rules live in the callers, so a third output format would have to copy them again and could get them slightly wrong. The value-and-unit joining also has a real flaw for unitless cells. With value text "12.5" and a null Unit, the caller's expression produces "= 12.5 " with a trailing space. A null unit concatenates as an empty string, so the separator stays behind. This class owns these fields, so it is the natural place to define how they read together.

I want three small additions next to the data they use. The first is a method that returns the description with the comment. It mirrors the callers' current rule exactly, including the use of string.IsNullOrEmpty on Comment. That way a caller can switch to it without any change in output. For Description "Load" and Comment "per metre" it gives "Load per metre". With an empty Comment it gives "Load". With Description null and Comment "x" it gives " x", which is also what the callers produce today. I keep that on purpose instead of quietly changing behaviour.

The second addition is a read-only HasUnit property, true when Unit contains something other than white space. I use IsNullOrWhiteSpace here, not IsNullOrEmpty. A unit of "  " adds nothing readable and would only bring back the extra-space problem. It is a property rather than a get/set pair because it is derived and has no backing field. It sits beside Unit and Formula, which are already plain properties.

The third addition is a method that returns the value text followed by the unit. If valueText is null or empty, it returns valueText unchanged, because a unit with no value is meaningless. A lone " kN" would be worse than nothing. If there is no unit, it returns valueText alone, with no trailing space. Otherwise it returns valueText, a space and Unit. So "12.5" with Unit "kN" gives "12.5 kN", and "12.5" with Unit null gives "12.5" instead of the current "12.5 ". The "= " prefix stays with the formula report, because it belongs to that layout and not to the value.

I considered building the "= " prefix or the gray address suffix into the class as well. Those are formatting choices of one particular report, and the HTML writer does not use them, so they stay out. I also chose not to turn the existing get/set pairs into properties or to change any setter. The class comment says setters store what they get without checks, and that stays true: the new members only read. The getters and setters that FormDocumentor and the exporters use keep their names and results. The header comment at the top of the file describes the class as pure storage, so I extend it to mention the derived display members and keep it accurate.

I am not changing the callers in this step. They still compile and produce the same text. Moving them onto the new methods is a separate, later step. That step would deliberately drop the trailing space for unitless values in the formula report.

A test should pin down the description rule for a null, empty and non-empty comment, including a null description, so it stays identical to the callers' expression. For the value text it should cover a null or empty value with and without a unit, a null unit, a white-space unit, and a normal value with a unit. The white-space case matters most: "3" with Unit " " must give "3", and HasUnit must be false. HasUnit should be checked against null, "", " " and "m".

@@ -2,7 +2,9 @@
  * Holds the data gathered for one spreadsheet cell. Text values such as the equation, value text,
  * link, value type, display format and default value sit behind get/set method pairs, while name,
  * description, unit, formula and address are plain properties. It also keeps the interop Range the
- * cell came from. Setters store what they are given without checks.
+ * cell came from. Setters store what they are given without checks. A few read-only helpers
+ * combine the stored pieces into display text (description with comment, value text with unit)
+ * without changing any stored value.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -26,6 +28,20 @@
         public string Description { get; set; }
         public string Name { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Description followed by the comment, separated by a space, when a comment is present;
+        /// otherwise the description alone.
+        /// </summary>
+        public string GetFullDescription()
+        {
+            if (string.IsNullOrEmpty(Comment))
+            {
+                return Description;
+            }
+
+            return Description + " " + Comment;
+        }
 
         public string GetEquation()
         {
@@ -57,6 +73,20 @@
             valueText = value;
         }
 
+        /// <summary>
+        /// Value text followed by the unit, separated by a space. The unit is left out when there is
+        /// none, and an empty value text is returned as it is.
+        /// </summary>
+        public string GetValueTextWithUnit()
+        {
+            if (string.IsNullOrEmpty(valueText) || !HasUnit)
+            {
+                return valueText;
+            }
+
+            return valueText + " " + Unit;
+        }
+
         public string Ref { get; set; }
         public string Address { get; set; }
 
@@ -71,6 +101,15 @@
         }
 
         public string Unit { get; set; }
+
+        /// <summary>
+        /// True when Unit holds something other than white space.
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return !string.IsNullOrWhiteSpace(Unit); }
+        }
+
         public string Formula { get; set; }
 
         public void SetIsLocked(bool value)
